When Outlook runs in a language we have no object model names for, looking up "Categories" gives back the English word, although that Outlook uses its own name. Italian, Portuguese, Swedish, Danish, Norwegian, Finnish, Polish, Czech, Russian and Traditional Chinese are all affected. So are two Spanish variants (United States and Latin America) and Singapore Chinese, even though we already hold Spanish and Simplified Chinese names. Please make the lookup return the local name for all of these, and have the log say which language was loaded. Languages already handled, and any still unknown, must behave as they do today.

The table of Outlook object model names is chosen by a switch on the UI language id that Outlook reports. Each group of ids logs a line and calls a loader that fills a small dictionary. An id that matches no case reaches the default branch, which logs "Loading English OOM translations" and calls the English loader. The comment above the switch says what follows from that: the table is empty and every lookup returns its key unchanged.

For an English Outlook that is exactly right. For an Italian one it is a quiet failure. Id 1040 matches nothing, so asking for "Categories" returns "Categories", while the user's Outlook calls that field "Categorie". Nothing throws, and the log claims English was loaded, which misleads anyone reading it later. Code that hands the name back to Outlook, in a filter or a field lookup for example, would then probably miss the field or find nothing.

There are two sorts of gap. The first is languages with no table at all: Italian, Portuguese, Swedish, Danish, Norwegian, Finnish, Polish, Czech, Russian and Traditional Chinese. The second is ids that belong to a language we already have. The Spanish group runs up to 20490 for Puerto Rico but leaves out 21514 for the United States and 22538 for Latin America. The Simplified Chinese case lists only 2052 and leaves out 4100, Singapore.

The second sort needs only extra case labels. 21514 and 22538 join the Spanish group and get "Categorías" from the loader that is already there. 4100 joins 2052 and gets "类别". These are the safest part of the work, because no new name is introduced and the existing log lines, MJ1226 and MJ1214, already describe what happens.

It is tempting to drop the id lists and switch on the primary language, the low ten bits of the id. That would cover every regional variant in one go, including ones not yet assigned. The trouble is Chinese: 1028 and 2052 both reduce to 4, yet one needs "類別" and the other "类别". I would need a special case for that, and regrouping would also alter results for ids that currently reach the default branch and that nobody has asked about. Listing full ids keeps the effect limited to the languages named in the request.

Another route is to ask Outlook itself for the localized name at run time. I can't tell from this code that the object model offers a dependable way to do that for a built-in field, and it would make initialisation depend on more of Outlook than one language id. A fixed table with one entry per language is what this class already does, so I extend that.

Traditional Chinese takes 1028 for Taiwan, 3076 for Hong Kong and 5124 for Macao. It gets its own case next to the Simplified one and its own loader next to the Simplified loader, so the pair can be compared at a glance. I also rewrite the comment above the switch. Its claim that several ids share each loader, already untrue of Japanese and Korean, is even less of a fair description once Danish, Finnish, Polish, Czech and Russian each have a single id, and the reason for spelling out full ids deserves to be written down there.

Italian covers 1040 and 2064, Portuguese 1046 and 2070, Swedish 1053 and 2077, and Norwegian 1044 and 2068 for its two written forms. Danish is 1030, Finnish 1035, Polish 1045, Czech 1029 and Russian 1049. For Portuguese I use "Categorias" for both Brazil and Portugal, since the word is the same in each.

Swedish, Danish and Norwegian all use "Kategorier", and Polish and Czech both use "Kategorie", so five loaders could become two. I keep one per language. The table exists to hold more than one name, and the next name added could easily differ between Swedish and Danish. Separate loaders also let the log state the actual language, which is part of the request.

Each new loader clears the dictionary before adding its entry, as the Dutch and Japanese ones do. The new log lines follow the pattern "Loading Italian OOM translations" and carry codes MJ1234 to MJ1243, continuing after the Dutch code. Whether any of those codes is already used elsewhere in the program still has to be checked. A clash would do no harm at run time but would make a log harder to search.

Take id 1040 as a worked example. Today it reaches the default branch, logs MJ1003 and leaves the dictionary empty, so "Categories" comes back as "Categories". With the new case it logs MJ1235, loads one entry, and "Categories" comes back as "Categorie". Any other name, "Subject" say, comes back as "Subject" both before and after, because the Italian table holds only the one key.

Take 3076 next. At present it also lands on the English branch and yields "Categories"; afterwards it yields "類別". An id such as 1033, United States English, matches none of the new cases, still reaches the default branch and still returns every key as it stands. So does a language I leave out, such as Hungarian at 1038. The default branch itself keeps its text and its behaviour.

The visible effect is confined to the object model lookup. The captions that the explorer buttons, message boxes and conflict screen ask for come through GetTrans, and this work leaves that alone. What I would check is whether any user of the object model lookup relies on getting English back under one of these languages, for instance by trying the English name first and a local one second. I think that is unlikely, given that German and French already return local names.

A test should pin the mapping from id to name, one case per new id, including the second id in each pair and all three Traditional Chinese ones. It should also assert that 2052 still gives "类别", that 3082 still gives "Categorías", and that an unlisted id returns its key. The words themselves deserve a look in a real Outlook of each language, since a unit test only confirms that the table says what I typed. The C# compiler rejects duplicate case labels, so an id entered under two languages can't slip through.

@@ -54,8 +54,11 @@
 
             aLogger.Log("MJ1001", "Outlook's UI language id:" + olLang);
 
-            // Several language ids share each loader. Any id not listed falls to the default
-            // branch, whose table is empty, so every lookup then returns its key unchanged.
+            // Regional variants of a language share one loader. The ids are listed in full rather
+            // than reduced to their primary language, because Simplified and Traditional Chinese
+            // have the same primary language but need different tables. Any id not listed falls to
+            // the default branch, whose table is empty, so every lookup then returns its key
+            // unchanged.
             switch (olLang)
             {
                 case 1031:
@@ -101,10 +104,19 @@
                         fBelneNia.LoadOOM_French();
                         break;
                     }
-                case 2052:
+                case 2052: //zh-CN
+                case 4100: //zh-SG (Singapore)
                     {
                         aLogger.Log("MJ1214", "Loading Chinese Simplified OOM translations");
                         fBelneNia.LoadOOM_ChineseSimplified();
+                        break;
+                    }
+                case 1028: //zh-TW (Taiwan)
+                case 3076: //zh-HK (Hong Kong)
+                case 5124: //zh-MO (Macao)
+                    {
+                        aLogger.Log("MJ1234", "Loading Chinese Traditional OOM translations");
+                        fBelneNia.LoadOOM_ChineseTraditional();
                         break;
                     }
                 case 1034: //es-ES
@@ -127,6 +139,8 @@
                 case 18442: //es-HN (Honduras)
                 case 19466: //es-NI (Nicaragua)
                 case 20490: //es-PR (Puerto Rico)
+                case 21514: //es-US (United States)
+                case 22538: //es-419 (Latin America)
                     {
                         aLogger.Log("MJ1226", "Loading Spanish OOM translations");
                         fBelneNia.LoadOOM_Spanish();
@@ -138,6 +152,64 @@
                     {
                         aLogger.Log("MJ1233", "Loading Dutch OOM translations");
                         fBelneNia.LoadOOM_Dutch();
+                        break;
+                    }
+                case 1040: //it-IT
+                case 2064: //it-CH (Switzerland)
+                    {
+                        aLogger.Log("MJ1235", "Loading Italian OOM translations");
+                        fBelneNia.LoadOOM_Italian();
+                        break;
+                    }
+                case 1046: //pt-BR (Brazil)
+                case 2070: //pt-PT
+                    {
+                        aLogger.Log("MJ1236", "Loading Portuguese OOM translations");
+                        fBelneNia.LoadOOM_Portuguese();
+                        break;
+                    }
+                case 1053: //sv-SE
+                case 2077: //sv-FI (Finland)
+                    {
+                        aLogger.Log("MJ1237", "Loading Swedish OOM translations");
+                        fBelneNia.LoadOOM_Swedish();
+                        break;
+                    }
+                case 1030: //da-DK
+                    {
+                        aLogger.Log("MJ1238", "Loading Danish OOM translations");
+                        fBelneNia.LoadOOM_Danish();
+                        break;
+                    }
+                case 1044: //nb-NO
+                case 2068: //nn-NO
+                    {
+                        aLogger.Log("MJ1239", "Loading Norwegian OOM translations");
+                        fBelneNia.LoadOOM_Norwegian();
+                        break;
+                    }
+                case 1035: //fi-FI
+                    {
+                        aLogger.Log("MJ1240", "Loading Finnish OOM translations");
+                        fBelneNia.LoadOOM_Finnish();
+                        break;
+                    }
+                case 1045: //pl-PL
+                    {
+                        aLogger.Log("MJ1241", "Loading Polish OOM translations");
+                        fBelneNia.LoadOOM_Polish();
+                        break;
+                    }
+                case 1029: //cs-CZ
+                    {
+                        aLogger.Log("MJ1242", "Loading Czech OOM translations");
+                        fBelneNia.LoadOOM_Czech();
+                        break;
+                    }
+                case 1049: //ru-RU
+                    {
+                        aLogger.Log("MJ1243", "Loading Russian OOM translations");
+                        fBelneNia.LoadOOM_Russian();
                         break;
                     }
                 default:
@@ -174,6 +246,12 @@
             fOOMTranslations.Add("Categories", "类别");
         }
 
+        private void LoadOOM_ChineseTraditional()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "類別");
+        }
+
         private void LoadOOM_Japan()
         {
             fOOMTranslations.Clear();
@@ -202,6 +280,60 @@
         {
             fOOMTranslations.Clear();
             fOOMTranslations.Add("Categories", "Categorieën");
+        }
+
+        private void LoadOOM_Italian()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Categorie");
+        }
+
+        private void LoadOOM_Portuguese()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Categorias");
+        }
+
+        private void LoadOOM_Swedish()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Kategorier");
+        }
+
+        private void LoadOOM_Danish()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Kategorier");
+        }
+
+        private void LoadOOM_Norwegian()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Kategorier");
+        }
+
+        private void LoadOOM_Finnish()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Luokat");
+        }
+
+        private void LoadOOM_Polish()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Kategorie");
+        }
+
+        private void LoadOOM_Czech()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Kategorie");
+        }
+
+        private void LoadOOM_Russian()
+        {
+            fOOMTranslations.Clear();
+            fOOMTranslations.Add("Categories", "Категории");
         }
 
         /// <summary>
